Cubes react to dropped objects from anywhere on the board, even though reactions are meant to come from cubes near the drop. Every awake cube without a bubble counts as a candidate. Dropping a toy at one edge can make a cube at the far edge react, and that far-away match also starts the object's cooldown. A cube dropped far from the others still plays its reaction sound. Reactions should be limited to cubes within a distance that designers can tune per scene. The default should keep today's whole-board behaviour, and designers need a way to see that distance while tuning it.

The file header says the controller reacts when something is dropped "near awake cubes". The drop handler never measures anything, though. It builds its candidate array from `GameController.DragObjects` using only these conditions: element type `Cubes`, not the dropped object itself, `HasCells`, not `IsSleeping`, and no `Bubble`. Any cube that passes those checks is a candidate, however far it is from the drop. Distance only matters later, in `GetReactionCubeOnObject`, and only to rank candidates. It decides which cube is nearest, not whether any cube is near enough. So "near" is really "anywhere", and the cube branch is even looser. `PlayReactionOnCube` uses the candidate array only to confirm that at least one candidate has an id different from the dropped cube. After that the dropped cube's own sound plays, wherever it lands.

This also affects throttling. `SetCooldownForId` runs as soon as the candidate array is non-empty. A drop that only "reaches" a cube on the other side of the scene therefore still puts the object's id on cooldown. An honest proximity rule fixes both problems at once, provided the filter runs before the `!reactionCubes.Any()` early return. Then a drop with nothing in range returns before the cooldown starts, just like a drop on an empty board does today.

The radius has to live somewhere a designer can set it. The natural home would be `ConfigReactions`, next to `ReactionCooldown`, but that type belongs to the config layer and this change stays inside the controller. A serialized private field on the controller, `_reactionRadius`, fits Unity's usual pattern. It follows the file's `_camelCase` convention for private fields, and it can be set per scene on the component. I give it the same convention `ReactionCooldown` already follows in `SetCooldownForId`: zero or less disables the limit. Its default of zero keeps every scene behaving exactly as it does now, so nothing needs re-tuning when this ships.

The distance has to match the one the nearest-cube pick uses. `GetReactionCubeOnObject` flattens both positions with `SetY(0)` and takes `Vector3.Distance`, which ignores height. The radius check should work the same way. Otherwise a cube could be "nearest" on the ground plane but "out of range" because the dragged object is held above the board. I move that calculation into one helper, `GetGroundDistance`. Both the radius check and the nearest-cube ranking call it, so the two rules cannot drift apart.

The helper also cleans up an inefficiency in `GetReactionCubeOnObject`. Today it computes every distance once to find the minimum, then recomputes every distance in the `Where` that keeps the near-ties. I rewrite it to pair each cube with its distance once. It then takes the minimum over those pairs, keeps the pairs within `minDistance + Error`, and picks one with `RandomElement` as before. The tie rule is unchanged, with the same `Error` tolerance and the same inclusive `<=`. The method's comment stays accurate, and I add that its candidates are already limited by the radius.

Next, the candidate predicate. The old lambda mixes two kinds of condition. One depends on the drop (`d != dragObject`); the others depend only on the cube. I pull the cube-only part into `IsAwakeCubeWithoutBubble`, keeping the same checks in the same order, so the cast to `CubeEntity` still runs only after the element type is confirmed as `Cubes`. The handler then combines `d != dragObject && IsAwakeCubeWithoutBubble(d)` with a second `Where` that calls `IsWithinReactionRadius`. Moving the identity check ahead of the type check changes no result, because both are plain comparisons joined with `&&`. The reason for the split is that the editor visualisation below needs the same "could this cube react at all" question, without a dropped object.

That visualisation is the second half of the request. A radius is hard to pick as a bare number, because cube spacing depends on the board. I add `OnDrawGizmosSelected`. While the game is playing and the controller is selected, it draws a ground circle of `_reactionRadius` around each cube that passes `IsAwakeCubeWithoutBubble`. It returns early outside play mode, when the radius is zero or less (nothing meaningful to draw), and when `GameController` has not been injected, which is what `[Dependency]` properties look like in edit mode. Gizmos offer only a sphere, not a flat circle. A sphere would also misrepresent a height-ignoring distance, so I draw the circle as a 32-segment polyline with `Gizmos.DrawLine` at the cube's own height. The colour is a second serialized field with a semi-transparent orange default, so it can be changed if it clashes with a scene.

To check the behaviour, take a radius of 1.5. The object is dropped at (0, 2, 0), cube A sits at (1, 0, 0) and cube B at (3, 5, 0). The ground distances are 1 for A and 3 for B, with heights ignored. Today both cubes are candidates, A wins as nearest, and the cooldown starts. With the radius, B is filtered out, A is the only candidate, and the outcome is the same reaction from A. Now remove A and drop the same object. Today B reacts from three units away and the cooldown is set. With the radius the candidate array is empty, so the handler returns before `SetCooldownForId` and the object can trigger a reaction again immediately.

There is one interaction with the tie tolerance. Suppose cubes sit at ground distances 1.000 and 1.004 and the radius is 1.002. Today the pick would be random between the two. Now the second cube is removed by the radius before the tie rule runs, so the first is chosen deterministically. The bound is inclusive and applies no tolerance, which I think is right. The `Error` constant exists to smooth floating-point jitter between cubes on the grid, not to stretch a designer's chosen limit.

For a dropped cube, the radius is what gives `PlayReactionOnCube` its proximity meaning. The early return there still fires when every remaining candidate shares the dropped cube's id. Now those candidates are also only the nearby ones. So a cube dropped beside a same-id cube, with a different cube far away, stays silent, where today it would play. That is the intended reading of "near", and it falls out of the shared candidate array, so `PlayReactionOnCube` itself needs no change.

Some things stay put. The `_reactionIsPlaying` and `_cooldownIds` checks at the top of the handler still come first. The cooldown still starts before any sound is checked, once at least one cube is in range. `PlayReactionOnObject`, the bubble handling and `SoundSetting` are untouched. `BaseDragObject` builds `SoundSetting` values and calls `setting.Sound.Play()`, and `DragElementData` keeps a list of them. Both keep compiling and behaving the same. No public member is renamed.

The file header gets rewritten to describe the radius and its unlimited default. The candidate comment in the handler also gains a sentence noting that out-of-range drops return before the cooldown.

Tests should pin down a few behaviours. With a zero or negative radius, candidate selection matches today's. A cube exactly at the radius counts as in range. Height differences never push a cube out of range. A drop with no cube in range sets no cooldown. And the tie tolerance never admits a cube beyond the radius.

@@ -1,9 +1,11 @@
 /*
  * Plays a sound reaction when the player drops a draggable object near awake cubes. The drop
  * handler filters out objects on cooldown and drops made while a reaction is still playing. It
- * then picks candidate cubes and branches: a dropped cube plays its own reaction sound, while
- * another object makes the nearest cube react with a temper-based sound and, if configured, a
- * bubble. _reactionIsPlaying and _cooldownIds are the shared state that throttle reactions.
+ * then picks candidate cubes, keeping only those within the reaction radius of the drop (measured
+ * on the ground plane, ignoring height; a radius of zero or less keeps the whole board), and
+ * branches: a dropped cube plays its own reaction sound, while another object makes the nearest
+ * cube react with a temper-based sound and, if configured, a bubble. _reactionIsPlaying and
+ * _cooldownIds are the shared state that throttle reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
 		/// </summary>
 		private const float Error = 0.005f;
 
+		/// <summary>
+		/// Maximum ground-plane distance between the dropped object and a cube that may react to it.
+		/// Zero or less keeps every awake cube on the board eligible.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Max ground-plane distance from the drop point to a reacting cube. 0 or less = unlimited.")]
+		private float _reactionRadius;
+
+		/// <summary>
+		/// Colour of the radius circles drawn around candidate cubes while the controller is selected.
+		/// </summary>
+		[SerializeField] private Color _reactionRadiusGizmoColor = new Color(1f, 0.6f, 0f, 0.5f);
+
 		[Dependency] public GameController GameController { get; private set; }
 		[Dependency] public global::Cubes.prototype.DragController DragController { get; private set; }
 		[Dependency] public ConfigReactions ConfigReactions { get; private set; }
@@ -54,14 +69,12 @@
 				return;
 			}
 
-			// Candidates are other awake cubes placed on cells that have no bubble showing; the
-			// cast relies on the Cubes element type.
+			// Candidates are other awake cubes placed on cells that have no bubble showing and that
+			// lie within the reaction radius of the drop. A drop with no cube in range returns below
+			// before any cooldown is started.
 			var reactionCubes = GameController.DragObjects
-				.Where(d => d.ElementType == ElementTypes.Cubes &&
-				            d != dragObject &&
-				            d.HasCells &&
-				            !d.IsSleeping &&
-				            ((CubeEntity)d).Bubble == null)
+				.Where(d => d != dragObject && IsAwakeCubeWithoutBubble(d))
+				.Where(d => IsWithinReactionRadius(dragObject, d))
 				.ToArray();
 
 			if (!reactionCubes.Any())
@@ -157,14 +170,42 @@
 		{
 			// Distances ignore height. Cubes within 0.005 of the minimum count as tied and one is
 			// picked at random, e.g. distances 1.000, 1.004, 2.0 give a random choice between the
-			// first two.
-			Vector3 positionDragObject = dragObject.transform.position.SetY(0);
-			var distances = cubes.Select(c => Vector3.Distance(c.transform.position.SetY(0), positionDragObject)).ToArray();
-			var minDistance = distances.Min();
-			cubes = cubes
-				.Where(c => Vector3.Distance(c.transform.position.SetY(0), positionDragObject) <= minDistance + Error)
+			// first two. The candidates are already limited to the reaction radius.
+			var distances = cubes
+				.Select(c => new { Cube = c, Distance = GetGroundDistance(dragObject, c) })
 				.ToArray();
-			return cubes.RandomElement();
+			var minDistance = distances.Min(d => d.Distance);
+			var nearestCubes = distances
+				.Where(d => d.Distance <= minDistance + Error)
+				.Select(d => d.Cube)
+				.ToArray();
+			return nearestCubes.RandomElement();
+		}
+
+		private static bool IsAwakeCubeWithoutBubble(BaseDragObject d)
+		{
+			// The cast relies on the Cubes element type being checked first.
+			return d.ElementType == ElementTypes.Cubes &&
+			       d.HasCells &&
+			       !d.IsSleeping &&
+			       ((CubeEntity)d).Bubble == null;
+		}
+
+		private bool IsWithinReactionRadius(BaseDragObject dragObject, BaseDragObject cube)
+		{
+			// A zero or negative radius disables the limit. The bound is inclusive and, unlike the
+			// nearest-cube tie rule, gets no Error tolerance.
+			if (_reactionRadius <= 0)
+			{
+				return true;
+			}
+			return GetGroundDistance(dragObject, cube) <= _reactionRadius;
+		}
+
+		private static float GetGroundDistance(BaseDragObject first, BaseDragObject second)
+		{
+			// Height is ignored so a held object above the board measures like one resting on it.
+			return Vector3.Distance(first.transform.position.SetY(0), second.transform.position.SetY(0));
 		}
 
 		private void SetCooldownForId(string id)
@@ -186,6 +227,35 @@
 				})
 				.Subscribe();
 		}
+
+		private void OnDrawGizmosSelected()
+		{
+			// Editor aid for tuning the radius: while playing, every cube that could currently react
+			// to a drop gets a circle of the reaction radius drawn at its own height.
+			if (!Application.isPlaying || _reactionRadius <= 0 || GameController == null)
+			{
+				return;
+			}
+
+			Gizmos.color = _reactionRadiusGizmoColor;
+			foreach (var cube in GameController.DragObjects.Where(IsAwakeCubeWithoutBubble))
+			{
+				DrawGroundCircle(cube.transform.position, _reactionRadius);
+			}
+		}
+
+		private static void DrawGroundCircle(Vector3 center, float radius)
+		{
+			const int segments = 32;
+			var previous = center + new Vector3(radius, 0f, 0f);
+			for (var i = 1; i <= segments; i++)
+			{
+				var angle = i * Mathf.PI * 2f / segments;
+				var next = center + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+				Gizmos.DrawLine(previous, next);
+				previous = next;
+			}
+		}
 	}
 
 	[Serializable]
